A value that begins with a dash cannot be given to any option today. The parser takes the next argument as the value only when it does not start with "-", so "listDevices -p -1.xml" is rejected. The same happens to any relative or generated path or filter that starts with a dash. Please also accept the common "--option=value" and "-o=value" forms, which keep the value in the same argument, so such values can be passed. The existing "option value" form must keep working as it does now. The command overview in help should say that the new form exists.

In parseParams, an argument that starts with "-" is looked up with parameterExists, which compares the whole argument against each Parameter's short and long spelling. The value is then taken from args[i + 1], but only when that argument does not itself start with "-". The comment above that test admits the result: a value can never begin with a dash. An argument such as "-p=-1.xml" does not help either, because parameterExists compares the full string "-p=-1.xml" with "-p" and "--project", finds no match and returns "". The loop then logs that the option does not exist and the parse fails. So no spelling at all gets a dash-leading value through.

One possible fix is to relax the look-ahead so that a following argument is a value unless it names a known option. That would make "-p -1.xml" work, but "-p -d" would become ambiguous, and the meaning of an argument would depend on the option table. The "=" form removes the ambiguity because the value belongs to the same argument. Users of most command-line tools already know it, and it leaves the existing two-argument behaviour untouched. The test "listDevices -p -1.xml" being invalid still holds. The first "-p" sees a dash-leading next argument and takes its empty default. Then "-1.xml" contains no "=", is not a known option, and fails the parse as before.

The split happens at the first "=", and only when its index is greater than zero. The part before it becomes the option name passed to parameterExists, and everything after it is the value, so a value may itself contain further "=" signs. Requiring an index above zero means the name is never empty. This matters because parameterExists would otherwise match an empty name against the empty short spelling of --overwrite, --details and --exportOptions. Without an "=", the name is the whole argument, exactly as now. The duplicate check and the unknown-option branch keep using paramOption and args[i] unchanged, so "-p=a --project b" is still reported as given more than once.

When an inline value is present, it is stored directly and the look-ahead is skipped, so i is not advanced and the next argument is read as a new option. An empty inline value, as in "--project=", is treated as an error with its own message and not silently stored. The user clearly meant to give a value and did not, and storing "" would look like success and then fail later as a missing path. This differs on purpose from a bare "--project", which still gets the default.

Flags accept the form as well. "--overwrite=yes" records --overwrite with the value "yes". paramSet is all that callers check for such flags, so the effect is the same as a bare "--overwrite". Option names inside the "=" form stay case-insensitive, because the name still goes through parameterExists.

Take "listDevices -p=-1.xml" as an example. Under the present lines, parameterExists("-p=-1.xml") returns "" and parseParams returns false, so paramsValid is false. Under the new lines, the name "-p" resolves to "--project", the value "-1.xml" is stored, and validation passes with --debug defaulted to "3". A second example is "compileSoftware -p x -s y -b=rebuild". Today it fails on the unknown option "-b=rebuild". With the change it yields --buildoptions=rebuild, and getParam("--buildOptions") returns "rebuild" because paramsParsed ignores case.

The comment on the look-ahead branch and the summary of parseParams both need rewording so they no longer claim that a dash-leading value is impossible. Help has to mention the new form, since nothing else tells users it exists. I add one line to showAvailableCommands, after the command blocks and before the closing blank line, so the existing per-command text stays as it is.

Tests should check that "-p=-1.xml" yields a valid parse with getParam("--project") equal to "-1.xml", and that "--project=a=b" keeps "a=b". They should check that "-p=" and "-p=a -p b" both make paramsValid false. They should also check that "listDevices -p -1.xml" stays invalid and that "-b=rebuild" overrides the build default.

@@ -165,8 +165,8 @@
 
     /// <summary>
     /// Reads args[0] as the command and every later argument as an option, optionally followed by
-    /// its value, and fills paramsParsed. It returns false at the first problem, leaving only the
-    /// options read up to that point.
+    /// its value or carrying it after '=' as in "--project=path", and fills paramsParsed. It
+    /// returns false at the first problem, leaving only the options read up to that point.
     /// </summary>
     private bool parseParams(String[] args)
     {
@@ -197,7 +197,18 @@
             // after their option.
             if (args[i].StartsWith("-"))
             {
-                String paramOption = this.parameterExists(args[i]);
+                // "--option=value" or "-o=value" carries its value in the same argument, split at
+                // the first '=', so the value may begin with a dash or contain further '=' signs.
+                // The index must be above zero so the option name is never empty.
+                String optionName = args[i];
+                String inlineValue = null;
+                int separatorIndex = args[i].IndexOf('=');
+                if (separatorIndex > 0)
+                {
+                    optionName = args[i].Substring(0, separatorIndex);
+                    inlineValue = args[i].Substring(separatorIndex + 1);
+                }
+                String paramOption = this.parameterExists(optionName);
                 // Duplicates are caught by canonical long name, so "-p a --project b" fails just
                 // as "-p a -p b" does.
                 if (this.paramSet(paramOption))
@@ -207,10 +218,23 @@
                 }
                 else if ("" != paramOption)
                 {
-                    // The next argument is taken as the value unless it starts with "-", so a
-                    // value can never begin with a dash. For example, "-s PLC_1 -d" stores
-                    // --station=PLC_1 and gives --debug its default "3".
-                    if ((i < (argumentsCount - 1)) && (!args[i + 1].StartsWith("-")))
+                    // A value given after '=' is stored as it is; an empty one is an error, since
+                    // a value was clearly intended. For example, "-p=-1.xml" stores
+                    // --project=-1.xml.
+                    if (null != inlineValue)
+                    {
+                        if ("" == inlineValue)
+                        {
+                            Logger.logError("Missing value after '=' in: " + args[i]);
+                            return false;
+                        }
+                        this.paramsParsed.Add(paramOption, inlineValue);
+                        Logger.logDebug("Added option: " + paramOption.PadRight(20) + inlineValue);
+                    }
+                    // Otherwise the next argument is taken as the value unless it starts with
+                    // "-", so a dash-leading value needs the '=' form. For example,
+                    // "-s PLC_1 -d" stores --station=PLC_1 and gives --debug its default "3".
+                    else if ((i < (argumentsCount - 1)) && (!args[i + 1].StartsWith("-")))
                     {
                         this.paramsParsed.Add(paramOption, args[i + 1]);
                         Logger.logDebug("Added option: " + paramOption.PadRight(20) + args[i + 1]);
@@ -437,6 +461,8 @@
         {
             Console.Write(getCommandHelp(commandName) + "\n");
         }
+        Console.Write("Options take their value as the next argument or as --option=value;\n");
+        Console.Write("a value that starts with '-' must use the --option=value form.\n");
         Console.Write("\n");
     }
 }
